When a logon for a token fails, callers of UserCredentials get only 0. A mistyped password, a disabled account, an expired password and an unreachable domain all look the same, so a program cannot tell its operator what to put right. The logon is also always interactive, which does not suit batch or service accounts, and checking credentials means taking a token. Callers should be able to learn why the latest logon failed, choose the kind of logon, and check credentials without receiving a token. Changing the user, password or domain should clear the old reason. Existing token calls must behave as they do now.

GetUserToken is the one place here that asks Windows directly for a token. It decrypts the three stored values, calls LogonUser with a literal 2 and a literal 0, and returns either the token or 0. Everything Windows knows about a refusal is dropped at that point, although the import already says SetLastError=true. The reason is captured by the runtime and nobody in this method reads it.

That matters because the refusals need different responses. Windows answers 1326 for a wrong user name or password, 1331 for a disabled account and 1909 for a locked one. With the present lines all three give the caller 0. Somebody looking at a service that will not start has to guess between retyping the password and asking an administrator to enable the account.

A caller could call Marshal.GetLastWin32Error itself straight after GetUserToken, and that probably works today. But it relies on knowing that LogonUser is the last native call inside the method, and it breaks quietly as soon as anything is called in between. The class that makes the call should keep the code, so I read it immediately after LogonUser returns false and store it.

The literal 2 is the second limit. It means an interactive logon, and an account set up only for batch jobs or services may be refused that kind while being perfectly valid for its purpose. The class gives no way to ask for anything else. I want a small enumeration whose values are the numbers LogonUser expects: 2, 3, 4 and 5 for interactive, network, batch and service. The cast to int is then the whole translation, with no table to maintain.

For the reason I considered an exception from GetUserToken, and rejected it. Several programs call it with no arguments and put the result straight into a field, so they rely on getting 0 back rather than on catching something. An out parameter would work for new callers but leave those existing calls as blind as they are now. A property that describes the latest attempt lets them ask for the reason without touching the call itself.

I expose the reason at three levels. LastLogonError is the raw Windows code, for a log or a support case. LastLogonFailure groups the codes by what can be done about them. LastLogonMessage is the system's own text, obtained through Win32Exception, so I do not write and translate a second set of messages. All three derive from one stored integer, so they cannot fall out of step through partial updates.

The grouping is deliberately coarser than the codes. 1330 and 1907 both mean the password has to be changed before the account can log on, so both become PasswordExpired. 1327, 1328 and 1329 cover account restrictions, logon hours and workstation limits, and become AccountRestricted. 1311 and 1355 both mean the domain could not be reached or found. Any code not in the switch becomes Other, and the raw number is still there to consult.

Take a wrong password first. Today LogonUser returns false and the method returns 0, and that is all. With the new lines GetUserToken() still returns 0, while LastLogonError is 1326 and LastLogonFailure is BadCredentials. For a disabled account the return value is again 0 both before and after, but the new properties give 1331 and AccountDisabled. The two cases finally differ where the caller can see it.

Now take a valid account that holds only the batch logon right. GetUserToken() passes 2 and returns 0, as it does now, but the reason becomes KindNotGranted from code 1385. Calling GetUserToken(UserLogonKind.Batch) passes 4 instead and should return a token. That pair shows why the two parts belong together: the reason tells the caller that another kind is worth trying.

Checking credentials without wanting a token is a separate need, for example when a screen has just collected them. Today the only way through this method is to obtain a token and then own a handle. VerifyLogon performs the same logon, closes the handle and answers true or false, with the reason available as before. It needs an import of CloseHandle, declared with IntPtr because that is a handle's natural width. It is a real logon attempt, so a failure counts towards an account lockout, and the comment has to say so.

A remembered reason can go stale. If a caller replaces the password after a 1326 and then reads the reason, it would describe a password that is no longer there. Each of the three setters therefore resets the stored code to zero, whether the value arrives encrypted or not. Assigning the same value again also clears it, which I accept: comparing values to avoid that would add work for no benefit. A successful logon clears it as well.

The class is marked Serializable, so a new field needs care. The code describes an attempt made by this instance in this process, and it should not travel with the credentials or change what gets written out. I mark it NonSerialized, as the random generator field already is. A deserialized copy then starts at zero, which reads as UserLogonFailure.None, and that is accurate because the copy has not tried to log on.

Two limits remain. If one instance is shared between threads, the properties describe whichever attempt finished last, so a caller that needs certainty should use its own instance. And the choice of kind applies only to GetUserToken and VerifyLogon. Authenticate and Impersonate hand the work to Impersonator, which probably makes its own logon call, and widening that would be a different piece of work. A kind outside the enumeration is passed on as it is; Windows should refuse it, and that lands in Other.

Tests can cover much of this on any Windows machine with a made-up account. GetUserToken() must return 0, VerifyLogon must return false, and LastLogonError must be non-zero with a non-empty message afterwards. Setting User, Password or Domain must each bring the failure back to None and the message back to an empty string, and a fresh instance must start that way. I would avoid asserting exactly 1326, since domain settings can change the answer. The successful and batch paths need a prepared account and still have to be checked by hand.

@@ -8,9 +8,57 @@
 using System.Security.Principal;
 using System.Net;
 using System.Collections;
+using System.ComponentModel;
 
 namespace IxmeZo.Mseries.Security
 {	
+	#region Logon Enumerations
+
+	/// <summary>
+	/// The kinds of logon that can be requested for a user.
+	/// The values are the logon types that LogonUser expects.
+	/// </summary>
+	public enum UserLogonKind
+	{
+		/// <summary>A user working at the machine</summary>
+		Interactive = 2,
+		/// <summary>Access over the network; gives an impersonation token</summary>
+		Network = 3,
+		/// <summary>A batch job running on behalf of the user</summary>
+		Batch = 4,
+		/// <summary>A service running under the user's account</summary>
+		Service = 5
+	}
+
+	/// <summary>
+	/// The reasons for a failed logon, grouped by what can be done about them.
+	/// </summary>
+	public enum UserLogonFailure
+	{
+		/// <summary>No failure is recorded</summary>
+		None,
+		/// <summary>The user name or the password is wrong</summary>
+		BadCredentials,
+		/// <summary>The password has expired or must be changed first</summary>
+		PasswordExpired,
+		/// <summary>The account is disabled</summary>
+		AccountDisabled,
+		/// <summary>The account is locked out</summary>
+		AccountLockedOut,
+		/// <summary>The account itself has expired</summary>
+		AccountExpired,
+		/// <summary>A restriction, such as logon hours or workstation, applies</summary>
+		AccountRestricted,
+		/// <summary>The account may not use the requested kind of logon</summary>
+		KindNotGranted,
+		/// <summary>The domain does not exist or cannot be reached</summary>
+		DomainUnavailable,
+		/// <summary>Any other reason; see the Windows error code</summary>
+		Other
+	}
+
+	#endregion Logon Enumerations
+
 	#region UserCredentials
 
 	[Serializable]
@@ -20,6 +68,21 @@
 	{
 		#region Private Variables
 
+		// logon provider, and the Windows error codes that are told apart
+		private const int logonProviderDefault = 0;
+		private const int errorNoLogonServers = 1311;
+		private const int errorLogonFailure = 1326;
+		private const int errorAccountRestriction = 1327;
+		private const int errorInvalidLogonHours = 1328;
+		private const int errorInvalidWorkstation = 1329;
+		private const int errorPasswordExpired = 1330;
+		private const int errorAccountDisabled = 1331;
+		private const int errorNoSuchDomain = 1355;
+		private const int errorLogonTypeNotGranted = 1385;
+		private const int errorAccountExpired = 1793;
+		private const int errorPasswordMustChange = 1907;
+		private const int errorAccountLockedOut = 1909;
+
 		// encryption
 		static private RijndaelManaged symmetricKey = new RijndaelManaged();
 		static private byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes("initvector123456");
@@ -29,6 +92,9 @@
 
 		[NonSerialized]
 		private Random random;
+		// Describes an attempt made by this instance, so it does not travel with it.
+		[NonSerialized]
+		private int lastLogonError;
 		private System.Text.StringBuilder builder;
 		private Hashtable tokenMap;
 		private bool encrypted;
@@ -39,6 +105,9 @@
 		[DllImport("Advapi32", SetLastError=true, CharSet=CharSet.Unicode)]
 		private static extern bool LogonUser (string userName, string domainName, string password, 
 			int logonType, int provider, out int token);
+
+		[DllImport("Kernel32")]
+		private static extern bool CloseHandle (IntPtr handle);
 
 		#endregion Private Variables
 
@@ -81,6 +150,7 @@
 				{
 					user = Encrypt(value);
 				}
+				lastLogonError = 0;
 					
 			}
 		}
@@ -101,6 +171,7 @@
 				{
 					password = Encrypt(value);
 				}
+				lastLogonError = 0;
 			}
 		}
 
@@ -121,6 +192,46 @@
 				{
 					domain = Encrypt(value);
 				}
+				lastLogonError = 0;
+			}
+		}
+
+		/// <summary>
+		/// The Windows error code of the latest GetUserToken or VerifyLogon call.
+		/// It is 0 if that call succeeded, if there was none yet, or if the user,
+		/// password or domain was set since.
+		/// </summary>
+		public int LastLogonError
+		{
+			get
+			{
+				return lastLogonError;
+			}
+		}
+
+		/// <summary>
+		/// The reason behind LastLogonError.
+		/// </summary>
+		public UserLogonFailure LastLogonFailure
+		{
+			get
+			{
+				return ClassifyLogonError(lastLogonError);
+			}
+		}
+
+		/// <summary>
+		/// The system's text for LastLogonError, or an empty string if it is 0.
+		/// </summary>
+		public string LastLogonMessage
+		{
+			get
+			{
+				if (lastLogonError == 0)
+				{
+					return "";
+				}
+				return new Win32Exception(lastLogonError).Message;
 			}
 		}
 
@@ -266,6 +377,61 @@
 			return returnDualToken;
 		}
 
+		/// <summary>
+		/// Logs the user on and records why if that fails.
+		/// </summary>
+		/// <param name="kind">The kind of logon to request</param>
+		/// <param name="token">The token of the logged on user, or 0</param>
+		/// <returns>Whether the logon succeeded</returns>
+		private bool LogOn(UserLogonKind kind, out int token)
+		{
+			if(LogonUser(Decrypt(user), Decrypt(domain), Decrypt(password), (int)kind, logonProviderDefault, out token))
+			{
+				lastLogonError = 0;
+				return true;
+			}
+
+			//Read the code before another native call can replace it.
+			lastLogonError = Marshal.GetLastWin32Error();
+			token = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Groups a Windows error code from a logon by its reason.
+		/// </summary>
+		/// <param name="error">The Windows error code</param>
+		private static UserLogonFailure ClassifyLogonError(int error)
+		{
+			switch(error)
+			{
+				case 0:
+					return UserLogonFailure.None;
+				case errorLogonFailure:
+					return UserLogonFailure.BadCredentials;
+				case errorPasswordExpired:
+				case errorPasswordMustChange:
+					return UserLogonFailure.PasswordExpired;
+				case errorAccountDisabled:
+					return UserLogonFailure.AccountDisabled;
+				case errorAccountLockedOut:
+					return UserLogonFailure.AccountLockedOut;
+				case errorAccountExpired:
+					return UserLogonFailure.AccountExpired;
+				case errorAccountRestriction:
+				case errorInvalidLogonHours:
+				case errorInvalidWorkstation:
+					return UserLogonFailure.AccountRestricted;
+				case errorLogonTypeNotGranted:
+					return UserLogonFailure.KindNotGranted;
+				case errorNoLogonServers:
+				case errorNoSuchDomain:
+					return UserLogonFailure.DomainUnavailable;
+				default:
+					return UserLogonFailure.Other;
+			}
+		}
+
 		#endregion Private_Methods
 
 		#region Public_Methods
@@ -316,18 +482,42 @@
 		/// <summary>
 		/// Gets an authentication token for the user.
 		/// </summary>
-		/// <returns>Authentication token</returns>
+		/// <returns>Authentication token, or 0 if the logon failed</returns>
 		public int GetUserToken()
 		{
-			int token = 0;
-			if(LogonUser(Decrypt(user), Decrypt(domain), Decrypt(password), 2, 0, out token))
-			{
-				return token;
-			}
-			else
-			{
-				return 0;
-			}
+			return GetUserToken(UserLogonKind.Interactive);
+		}
+
+		/// <summary>
+		/// Gets an authentication token for the user from the given kind of logon.
+		/// LastLogonFailure tells why if there is none.
+		/// </summary>
+		/// <param name="kind">The kind of logon to request</param>
+		/// <returns>Authentication token, or 0 if the logon failed</returns>
+		public int GetUserToken(UserLogonKind kind)
+		{
+			int token;
+			LogOn(kind, out token);
+			return token;
+		}
+
+		/// <summary>
+		/// Checks that the user can log on, without handing out a token.
+		/// This is a real logon, so a failure counts towards an account lockout.
+		/// LastLogonFailure tells why if the result is false.
+		/// </summary>
+		/// <param name="kind">The kind of logon to check</param>
+		/// <returns>Whether the logon succeeded</returns>
+		public bool VerifyLogon(UserLogonKind kind)
+		{
+			int token;
+			if(!LogOn(kind, out token))
+			{
+				return false;
+			}
+
+			CloseHandle(new IntPtr(token));
+			return true;
 		}
 
 		#endregion Public_Methods
